Pressing the button for the newly offered item in the item selection popup does nothing, so the player can only ever keep the current item. Choosing the new item should hand that choice to whoever opened the popup, then trade in the old item and close just as keeping does. Callers that do not ask to be told of the choice should see no difference.

The popup offers two choices but only one of them works. btnKeepCurrentItem_Pressed disables the button on the current view, hides the new one, calls exchangeItemValue at the hidden view's position, slides the current view to Vector3.zero and schedules hidePanel. btnSelectNewItem_Pressed has an empty body, so a player who prefers the offered item presses it and the popup just stays there.

The closing sequence is easy to mirror, since both views are SelectItemView fields and only their roles swap. I move it into closeWithItem, which takes the view that stays and the view that is traded in. Copying the body into the second handler would also work, but the 0.25-second delay, the 0.25-second move and the 1.25-second hide would then have to be kept in step by hand. For the keep path the calls, their order and their timings are the same as now.

The harder part is giving the character the item. The popup has the CharacterData and receives the offered ItemData, but nothing in these handlers shows how an item is equipped or saved, and I would rather not guess at that inside a view class. MenuUI holds the popup and initializes it, yet the code that calls setData is the one that knows which offer it is making. So setData takes an optional callback with the character and the chosen item. A public event would be an alternative, but subscriptions would outlive one offer and could fire for a later one. A callback passed with the data is replaced on every setData call, and goes back to null when it is omitted.

When no callback is given, pressing the new item still does nothing. That is deliberate: playing the closing sequence would show the new item as chosen and trade in the old one while no code had equipped anything. Existing three-argument calls compile unchanged and behave as before, so the opening code still has to pass a callback before players benefit. The callback runs before the views change, so if it throws, the old item has not been exchanged yet. One thing to check in the scene is that the new view's parent has its origin where the kept item should land; probably both views share a parent.

Take a character with a sword equipped and a bow on offer. Today pressing the bow changes nothing. With a callback supplied, it is called once with that character and the bow, the sword's view disappears, exchangeItemValue gets the sword view's position, the bow's view slides to its parent's origin and hidePanel follows after 1.25 seconds. Pressing the sword gives the same result as now and never calls the callback. A test should pin down both presses, the press without a callback, and a second setData call that omits the callback after a first one that passed it.

@@ -23,6 +23,8 @@
         private CharacterData mCharacterData;
         private Coroutine mCollectCoroutine;
         private CustomFX mCustomFX;
+        private ItemData mNewItem;
+        private System.Action<CharacterData, ItemData> mOnNewItemSelected;
 
         protected override void OnEnable()
         {
@@ -42,9 +44,16 @@
             mNewItemView.create();
         }
 
-        public void setData(CharacterData pCharacterData, ItemData pCurrentItem, ItemData pSelectItem)
+        /// <summary>
+        /// pOnNewItemSelected is called when the player takes the new item; it has to equip it.
+        /// Without it the new item cannot be chosen.
+        /// </summary>
+        public void setData(CharacterData pCharacterData, ItemData pCurrentItem, ItemData pSelectItem,
+            System.Action<CharacterData, ItemData> pOnNewItemSelected = null)
         {
             mCharacterData = pCharacterData;
+            mNewItem = pSelectItem;
+            mOnNewItemSelected = pOnNewItemSelected;
             mCharacterName.setText(mCharacterData.getName());
             mCharacterIcon.setSprite(mCharacterData.getUnlockedIcon());
             mCurrentItemView.setData(pCurrentItem);
@@ -68,19 +77,33 @@
 
         private void btnKeepCurrentItem_Pressed()
         {
-            mCurrentItemView.setActiveButton(false);
-            mNewItemView.SetActive(false);
-            exchangeItemValue(mNewItemView.transform.position);
-            // The move starts after 0.25 seconds and lasts 0.25 seconds, ending well before the
-            // 1.25-second hide.
-            LeanTween.moveLocal(mCurrentItemView.gameObject, Vector3.zero, 0.25f).setDelay(0.25f);
-            // Invoke looks the method up by its string name, so renaming hidePanel would silently
-            // stop this call.
-            this.Invoke("hidePanel", 1.25f);
+            closeWithItem(mCurrentItemView, mNewItemView);
         }
 
         private void btnSelectNewItem_Pressed()
         {
+            // With no callback nothing would equip the item, so the old one must not be traded in.
+            if (mOnNewItemSelected == null)
+                return;
+
+            mOnNewItemSelected(mCharacterData, mNewItem);
+            closeWithItem(mNewItemView, mCurrentItemView);
+        }
+
+        /// <summary>
+        /// Trades in the item of one view, centers the other view and closes the popup.
+        /// </summary>
+        private void closeWithItem(SelectItemView pKeptView, SelectItemView pExchangedView)
+        {
+            pKeptView.setActiveButton(false);
+            pExchangedView.SetActive(false);
+            exchangeItemValue(pExchangedView.transform.position);
+            // The move starts after 0.25 seconds and lasts 0.25 seconds, ending well before the
+            // 1.25-second hide.
+            LeanTween.moveLocal(pKeptView.gameObject, Vector3.zero, 0.25f).setDelay(0.25f);
+            // Invoke looks the method up by its string name, so renaming hidePanel would silently
+            // stop this call.
+            this.Invoke("hidePanel", 1.25f);
         }
 
         private void exchangeItemValue(Vector3 pPosition)
